The crash tests look after the exception log only loosely. After a crash run, the first test takes whichever log in the shared Exceptions folder was written most recently. A stale log left by an earlier run or another test can therefore pass for this run's log. Nothing checks that a crash writes exactly one log. Retention is tested only with twelve older logs, so the cases at or below the ten-log limit are never exercised. What a saved log records is only checked through the plugin's wrapped exception. The tests should pin these behaviours down precisely.

Today `RunWithThrowingPlugin` starts the Remote Client as a separate process with this assembly copied in as a plugin that throws. It waits up to a minute for the process, deletes the temporary program folder and returns the captured standard output along with the exit code. It says nothing about the exception logs. The crash test finds its log afterwards by listing `ExceptionLog_*.xml` in `ExceptionsFolder`, ordering by last write time and taking the last one.

That lookup is the weak spot. `ExceptionsFolder` is a common application data path shared by every run on the machine. `SavingALogKeepsTheTenNewest` also writes its own empty `ExceptionLog_NN.xml` files into it. Suppose the crash handling stopped writing a log altogether. The test would still load the newest leftover file from some earlier run and assert against that. It might even pass if the leftover came from an earlier successful crash run. The test would also not notice if one crash wrote two logs.

The fix I want is for the helper to report which logs the run itself produced. It snapshots the log files before starting the process, lists them again once the process has exited, and hands back the difference through a new out parameter. The crash test then requires exactly one new log with xunit's `Assert.Single`, which also returns that path for the XML checks. Those checks stay as they are: outer `TargetInvocationException`, inner `InvalidOperationException`, the message, source "Tests" and the stack trace mentioning `ThrowingPlugin`. The `Assert.Contains(log, output)` check on the dialog text also stays. It now points at a log that is provably this run's.

I considered clearing the folder before each crash run instead and then taking the only file. That would leave the helper silently destroying state that other logs might rely on. It would also still not prove that the file came from the process just started rather than from an earlier step in the same test. A before/after difference answers exactly the question asked, "what did this run write", and leaves unrelated files alone.

There is one interaction with retention. `SaveException` keeps only the ten newest logs. So when the folder already holds ten, the crash run's save deletes the oldest one. The difference `after.Except(before)` still contains only the new file, because deletions only shrink `after`. The `Except` also compares full paths as returned by `Directory.GetFiles`, which come back in the same form on both sides. The folder may not exist yet when the first crash test runs. So the listing helper returns an empty array when the directory is missing rather than throwing from `GetFiles`.

The security exception test calls the same helper, so it has to supply the new out parameter. It does not assert anything about logs today. I would rather not invent an expectation there about whether a security exception is logged, since nothing in these tests states it. It discards the value with `out _`.

For retention, `SavingALogKeepsTheTenNewest` seeds twelve empty older logs twenty milliseconds apart, calls the private static `MainForm.SaveException` through reflection, and expects the three oldest gone plus the new log kept. That pins one point on the curve only. If an off-by-one made the cleanup delete a file when the folder holds exactly nine older logs, this case would not notice. The same goes for a bug that deletes when there are none, or one that fails to delete when there are ten.

I turn the fact into a theory over 0, 9, 10 and 12 older logs. The expected count becomes the smaller of older count plus one and ten. The expected survivors are the older logs with the first max(0, olderCount − 9) skipped, plus the new log. With 12 that is skip 3 and ten files, exactly the current assertion, so nothing is loosened. With 10 it is skip 1 and ten files. With 9 it is skip 0 and ten files, the boundary where nothing may be deleted. With 0 it is skip 0 and a single file. The kept list is still taken from `Directory.GetFiles(ExceptionsFolder)` with no pattern, as today. A stray file of any name would still make the count fail.

Seeding and clearing move into small helpers, and so does the reflection call. The new content test needs the same setup, and copying the reflection lookup and the seeding loop into two methods would invite them to drift. Clearing stays a separate helper from writing the older logs because the content test wants an empty folder with no seeded files.

The content test is the third gap. Today the only evidence of what a log contains comes from the wrapped plugin exception in another process. That ties the format check to plugin loading and to a minute-long process run. A direct check goes through `SaveException` with an exception that is actually thrown and caught. It has to be thrown so that `Source` and `StackTrace` are filled. The exception is an `InvalidOperationException` with the message "Outer failure." wrapping an `ArgumentException` with "Inner failure.".

The test first checks that the returned path is the only file the folder then lists for the log pattern, so the save went where the crash test looks. It then checks the outer element: type, message, source "Tests", and a stack trace containing the test method's own name. The source is the assembly name, which the crash test already asserts as "Tests" for an exception thrown in this assembly. It also checks that the `InnerException` element carries the inner type and message. I do not assert anything about a `Source` or `StackTrace` for the inner exception. That exception is never thrown, so those values are null, and how the log renders null is not something these tests establish.

Ordering between tests matters because all of them share one folder. xunit runs the methods of one class one after another, not in parallel, so clearing the folder in the retention and content tests cannot race the crash runs. The snapshot approach also means a crash run that follows a retention test is unaffected by the ten files left behind. Its new log is found by difference, and any older file it evicts simply drops out of the second listing.

Here is a concrete example. The folder holds ten files from `SavingALogKeepsTheTenNewest(12)`, and the crash handling writes no log because of a regression. At present, `ACrashIsLoggedAndShownThenTheProgramExits` loads the newest of those files, the log that test saved for a plain `Exception`. It fails on the exception type, in a way that says nothing about the real cause, or with a stale real log it could pass. With the snapshot, the difference is empty and `Assert.Single` fails outright, saying no log was written. For the retention theory with 10 older files, the new code expects `ExceptionLog_01.xml` through `ExceptionLog_09.xml` plus the new log. The current code never tries that input at all.

No new imports are needed. `Except`, `Append`, `Skip` and `Math` are already reachable through `System` and `System.Linq`, and `Theory` and `InlineData` come from `Xunit`. The plugin class and its environment variable are untouched, and so is the way the dialog text reaches the output.

@@ -25,8 +25,38 @@
         private static readonly string ProductName = ControllerManager.OemResourceController.ProductNameString;
         private static readonly string ExceptionsFolder = ApplicationDataPath.BuildCommonApplicationDataFilePath("Exceptions", "");
 
-        private static string RunWithThrowingPlugin(Type exceptionType, out int exitCode)
+        private static string[] ExceptionLogs()
         {
+            return Directory.Exists(ExceptionsFolder) ? Directory.GetFiles(ExceptionsFolder, "ExceptionLog_*.xml") : new string[0];
+        }
+
+        private static void ClearExceptionsFolder()
+        {
+            Directory.CreateDirectory(ExceptionsFolder);
+            foreach (string file in Directory.GetFiles(ExceptionsFolder))
+                File.Delete(file);
+        }
+
+        private static string[] WriteOlderLogs(int count)
+        {
+            string[] older = Enumerable.Range(0, count).Select(i => Path.Combine(ExceptionsFolder, $"ExceptionLog_{i:D2}.xml")).ToArray();
+            foreach (string file in older)
+            {
+                File.WriteAllText(file, "");
+                Thread.Sleep(20);
+            }
+            return older;
+        }
+
+        private static string SaveException(Exception exception)
+        {
+            MethodInfo saveException = typeof(MainForm).GetMethod("SaveException", BindingFlags.NonPublic | BindingFlags.Static);
+            return (string)saveException.Invoke(null, new object[] { exception });
+        }
+
+        private static string RunWithThrowingPlugin(Type exceptionType, out int exitCode, out string[] newLogs)
+        {
+            string[] before = ExceptionLogs();
             string program = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string plugins = Path.Combine(program, SCEnvironmentManager.MIPPluginsRootFolderName);
             Directory.CreateDirectory(plugins);
@@ -44,6 +74,7 @@
                 Assert.True(exited);
                 Directory.Delete(program, true);
                 exitCode = process.ExitCode;
+                newLogs = ExceptionLogs().Except(before).ToArray();
                 return process.StandardOutput.ReadToEnd();
             }
         }
@@ -51,9 +82,9 @@
         [Fact]
         public void ACrashIsLoggedAndShownThenTheProgramExits()
         {
-            string output = RunWithThrowingPlugin(typeof(InvalidOperationException), out int exitCode);
+            string output = RunWithThrowingPlugin(typeof(InvalidOperationException), out int exitCode, out string[] newLogs);
 
-            string log = Directory.GetFiles(ExceptionsFolder, "ExceptionLog_*.xml").OrderBy(File.GetLastWriteTimeUtc).Last();
+            string log = Assert.Single(newLogs);
             XElement exception = XDocument.Load(log).Root.Element("Exception");
             Assert.Equal(typeof(TargetInvocationException).FullName, exception.Element("ExceptionType").Value);
             XElement inner = exception.Element("InnerException");
@@ -71,7 +102,7 @@
         [Fact]
         public void ASecurityExceptionShowsTheSecurityLinesInstead()
         {
-            string output = RunWithThrowingPlugin(typeof(System.Security.SecurityException), out int exitCode);
+            string output = RunWithThrowingPlugin(typeof(System.Security.SecurityException), out int exitCode, out _);
 
             Assert.DoesNotContain(nameof(DialogUnhandledException), output);
             Assert.Contains(string.Format(Strings.SecurityExceptionLine1, ProductName), output);
@@ -79,25 +110,48 @@
             Assert.Equal(255, exitCode);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void SavingALogKeepsTheTenNewest(int olderCount)
+        {
+            ClearExceptionsFolder();
+            string[] older = WriteOlderLogs(olderCount);
+
+            string log = SaveException(new Exception());
+
+            string[] kept = Directory.GetFiles(ExceptionsFolder);
+            Assert.Equal(Math.Min(olderCount + 1, 10), kept.Length);
+            Assert.Equal(older.Skip(Math.Max(0, olderCount - 9)).Append(log).OrderBy(file => file), kept.OrderBy(file => file));
+        }
+
         [Fact]
-        public void SavingALogKeepsTheTenNewest()
+        public void SavingALogRecordsTheExceptionAndItsInnerException()
         {
-            Directory.CreateDirectory(ExceptionsFolder);
-            foreach (string file in Directory.GetFiles(ExceptionsFolder))
-                File.Delete(file);
-            string[] older = Enumerable.Range(0, 12).Select(i => Path.Combine(ExceptionsFolder, $"ExceptionLog_{i:D2}.xml")).ToArray();
-            foreach (string file in older)
+            ClearExceptionsFolder();
+            Exception saved;
+            try
             {
-                File.WriteAllText(file, "");
-                Thread.Sleep(20);
+                throw new InvalidOperationException("Outer failure.", new ArgumentException("Inner failure."));
+            }
+            catch (Exception e)
+            {
+                saved = e;
             }
 
-            MethodInfo saveException = typeof(MainForm).GetMethod("SaveException", BindingFlags.NonPublic | BindingFlags.Static);
-            string log = (string)saveException.Invoke(null, new object[] { new Exception() });
+            string log = SaveException(saved);
 
-            string[] kept = Directory.GetFiles(ExceptionsFolder);
-            Assert.Equal(10, kept.Length);
-            Assert.Equal(older.Skip(3).Append(log).OrderBy(file => file), kept.OrderBy(file => file));
+            Assert.Equal(new[] { log }, ExceptionLogs());
+            XElement exception = XDocument.Load(log).Root.Element("Exception");
+            Assert.Equal(typeof(InvalidOperationException).FullName, exception.Element("ExceptionType").Value);
+            Assert.Equal("Outer failure.", exception.Element("Message").Value);
+            Assert.Equal("Tests", exception.Element("Source").Value);
+            Assert.Contains(nameof(SavingALogRecordsTheExceptionAndItsInnerException), exception.Element("StackTrace").Value);
+            XElement inner = exception.Element("InnerException");
+            Assert.Equal(typeof(ArgumentException).FullName, inner.Element("ExceptionType").Value);
+            Assert.Equal("Inner failure.", inner.Element("Message").Value);
         }
     }
 
